The rule that picks which app to boost for a cloud-game page, the named game or the browser itself, is written out twice: once for tab changes and once for foreground changes. Keep it in one place so both paths cannot drift apart, with boosting behaviour unchanged.

Both the tab path and the foreground path end with the same statements. If `gameId` is non-empty, `_gamesRepository.GetAppByID(gameId)` supplies `appLaunching`; otherwise `_currentBrowserApp` does. The result then goes to `_boostHelper.BoostGFNGame` together with `_currentBrowserApp`. Nothing in either copy depends on which event triggered it, so any adjustment to the fallback has to be made twice, and missing one would make the same page boost differently depending on how the user reached it.

I move the choice and the boost call into a private method, `BoostCloudGame`, that takes the game id. Both callers already hold the id in a local, and the browser is the `_currentBrowserApp` field in both cases, so the id is the only input needed. I considered passing the URL instead and absorbing the query-string parsing as well. In the foreground path, though, `IsGFNBrowsing` is set to true just before the app is chosen, and the id is already in hand by then. Pulling the parsing in would probably move it past that assignment, so a failure while parsing could leave the flag in a different state. Stopping at the id keeps the order of calls as it is.

With an id of "123", the present lines look up "123" and pass the result as the second argument of `BoostGFNGame`; the new method does exactly that. With an empty id, the present lines pass `_currentBrowserApp` for both arguments, and so does the new method. If the lookup yields null for an unknown id, that null is still handed on as it is today. I leave this alone, because falling back to the browser there would be a change in behaviour and not a tidy-up.

The method stays private and no signature changes, so callers notice nothing. A test should pin down that a tab change and a foreground change give `BoostGFNGame` the same pair of apps, once for a page with an id and once for a page without one.

@@ -307,17 +307,26 @@
                     gameId = _browserMonitor.GetQueryString(_url, GFN_URL_PARAMS_GAME_ID);
                 }
 
-                App appLaunching = !string.IsNullOrEmpty(gameId)
-                    ? _gamesRepository.GetAppByID(gameId)
-                    : _currentBrowserApp;
-
-                _boostHelper.BoostGFNGame(_currentBrowserApp, appLaunching);
+                BoostCloudGame(gameId);
             }
             else
             {
                 _unboostBrowserApp = _currentBrowserApp;
                 _unboostBrowserTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Boosts the game with the given id as running in the current browser, or the browser app
+        /// itself when the id is empty.
+        /// </summary>
+        private void BoostCloudGame(string gameId)
+        {
+            App appLaunching = !string.IsNullOrEmpty(gameId)
+                ? _gamesRepository.GetAppByID(gameId)
+                : _currentBrowserApp;
+
+            _boostHelper.BoostGFNGame(_currentBrowserApp, appLaunching);
         }
 
         private void UnboostBrowserTimerElapsed(object sender, EventArgs e)
@@ -391,11 +400,7 @@
 
                             _browserMonitor.IsGFNBrowsing = true;
 
-                            App appLaunching = !string.IsNullOrEmpty(gameId)
-                                ? _gamesRepository.GetAppByID(gameId)
-                                : _currentBrowserApp;
-
-                            _boostHelper.BoostGFNGame(_currentBrowserApp, appLaunching);
+                            BoostCloudGame(gameId);
                         }
                     }
 
